Once the program starts with --startup and sits in the tray, a left click is the only thing its icon answers to. There is no way to quit without first restoring the window and then closing it. Hovering over the icon also says nothing about what it is or what a click does. A right click on the icon should end the program, and hovering should explain both clicks.

When App starts the window with --startup, StartHiddenInTray creates a TrayIcon with the generic application icon and hooks its MessageWindow.MouseEventReceived. It then hides the AppWindow. TrayIcon_MouseEventReceived returns at once for every mouse event except MouseEvent.IconLeftMouseUp. For a left click it queues a lambda on the DispatcherQueue that removes the icon, shows the window and activates it. So a user who wants the background program gone has to bring the window back and close it. A right click does nothing, and the icon shows no hint of what it stands for.

I want to keep the one handler but switch on e.MouseEvent. IconLeftMouseUp keeps its exact current behaviour, and IconRightMouseUp closes the window. A context menu would look more familiar, but it means building a popup menu and tracking its items, which is far more than this window needs for a single action. Closing the window is the right way to exit. The constructor already hooks Closed to RemoveTrayIcon, so the icon goes away on that path. Letting the window close normally lets the app shut down as it would if the user closed the restored window. Killing the process would skip that.

There is a timing catch. The existing comment explains that the restore path leaves the tray icon's own message handler before the icon is disposed. Close raises Closed, and Closed disposes the icon. Calling Close directly inside the handler would dispose the TrayIcon while its message window is still delivering the event. So the exit path goes through DispatcherQueue.TryEnqueue as well, with a comment saying why. Close also has to run on the UI thread, which the dispatcher gives for free. If a restore is already queued when a right click arrives, the restore runs first, and then Close shuts the visible window. That is still what the user asked for last.

For the hint I set the icon's ToolTip before Create, so the text is there from the first moment the icon shows. The text is a short "Left click to open, right click to exit". The summary on StartHiddenInTray says the icon stands in until a left click brings the window back. That is no longer the whole story, so the summary has to mention the right click too. Nothing changes for callers: the constructor and StartHiddenInTray keep their signatures, and App calls them the same way.

Examples: today, an IconRightMouseUp event fails the left-click check and returns, and the app stays in the tray. With the new lines it queues Close, and Closed then runs RemoveTrayIcon, so the icon is gone and the window is closed. An IconLeftMouseUp event still removes the icon, shows the window and activates it, exactly as now. Any other event, such as a double click, still does nothing. A test should check all three cases and confirm that disposal never happens inside the handler call itself.

@@ -23,12 +23,14 @@
         }
 
         /// <summary>
-        /// Takes the window off the screen and the taskbar; a tray icon stands for it until a left click brings it back.
+        /// Takes the window off the screen and the taskbar; a tray icon stands for it until a left click brings it back
+        /// or a right click closes the window and so ends the program.
         /// </summary>
         public void StartHiddenInTray()
         {
             trayIcon = new TrayIcon();
             trayIcon.Icon = System.Drawing.SystemIcons.Application.Handle;
+            trayIcon.ToolTip = "Left click to open, right click to exit";
             trayIcon.MessageWindow.MouseEventReceived += TrayIcon_MouseEventReceived;
             trayIcon.Create();
             AppWindow.Hide();
@@ -36,16 +38,23 @@
 
         private void TrayIcon_MouseEventReceived(object sender, MessageWindow.MouseEventReceivedEventArgs e)
         {
-            if (e.MouseEvent != MouseEvent.IconLeftMouseUp)
-                return;
+            switch (e.MouseEvent)
+            {
+                case MouseEvent.IconLeftMouseUp:
+                    // Leave the tray icon's own message handler before the icon is disposed.
+                    DispatcherQueue.TryEnqueue(() =>
+                    {
+                        RemoveTrayIcon();
+                        AppWindow.Show();
+                        Activate();
+                    });
+                    break;
 
-            // Leave the tray icon's own message handler before the icon is disposed.
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                RemoveTrayIcon();
-                AppWindow.Show();
-                Activate();
-            });
+                case MouseEvent.IconRightMouseUp:
+                    // Closing the window disposes the icon through Closed, so it too waits until the handler has returned.
+                    DispatcherQueue.TryEnqueue(() => Close());
+                    break;
+            }
         }
 
         private void RemoveTrayIcon()
